The class 3 web limit is silently wrong when r_2 is -0.5 or lower: the formula divides by zero or by a negative number, yet a limit still comes back. Such input should fail with a clear error naming r_2 and its allowed range, so that no web is classified against a meaningless limit.

Both Calc overloads evaluate 120 * epsilon / (1 + 2 * r_2) and take the larger of that and 40 * epsilon. Nothing checks the divisor first. Because these are doubles, a zero divisor raises no exception, and a negative one produces a negative first term that the 40 * epsilon floor then hides. The caller gets a number either way and cannot tell that the expression has left the range where it means anything.

With epsilon 1, r_2 = -0.25 gives 120 / 0.5 = 240, which is sound and must stay. At r_2 = -0.5 the first term is 120 / 0, positive infinity, so the maximum is presumably infinite too and any web would pass. At r_2 = -0.75 the first term is 120 / -0.5 = -240 and the floor returns 40. So the limit climbs steeply as r_2 falls towards -0.5 and then drops to the floor just beyond it. With the new check, the last two inputs throw an ArgumentOutOfRangeException, while -0.25 still gives 240.

I test the divisor itself, 1 + 2 * r_2 <= 0, and do not reject every negative r_2, because values between -0.5 and 0 give a positive divisor and a usable result. Returning the floor or clamping r_2 would keep the program running, but it would go on hiding the bad input. The check sits in one private helper called by both overloads, so the scaled and unscaled forms refuse the same values with the same message. It runs before the calculation, so no meaningless formula reaches the log. The exception carries the parameter name and the offending value, and its message states the bound and the clause.

A caller that passes r_2 at or below -0.5 now sees an exception where it used to get a number; whether any does still has to be checked. NaN is not caught, since the comparison is false for it, and I leave that as it is. Tests should pin down the throw at -0.5 and -0.75 for both overloads, and the value 240 at -0.25 with epsilon 1, multiplied by the factor in the scaled form.

@@ -3,6 +3,7 @@
  * with an optional multiplier. When logging is active, it logs the substituted formula tagged Cl.
  * 3.5 T11.
  */
+using System;
 using System.Linq;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -28,8 +29,21 @@
                                   epsilon.ToSmartString(), r_2.ToSmartString(), Result.ToSmartString() }, "Cl. 3.5 T11", EQuationPriority.Low);
         }
 
+        /// <summary>
+        /// Rejects r_2 values for which the divisor 1 + 2*r_2 is zero or negative. The limit would
+        /// otherwise come out infinite, or the 40*epsilon floor would hide a negative first term.
+        /// </summary>
+        private static void EnsureDivisorIsPositive(double r_2)
+        {
+            if (1 + 2 * r_2 <= 0)
+                throw new ArgumentOutOfRangeException("r_2", r_2,
+                    "The class 3 web limit (Cl. 3.5 T11) divides by 1 + 2*r_2, so r_2 must be greater than -0.5.");
+        }
+
         public static double Calc(double TimesFactor, double epsilon, double r_2)
         {
+            EnsureDivisorIsPositive(r_2);
+
             // With epsilon 1: r_2 0 gives 120, r_2 0.5 gives 60, r_2 1 gives max(40, 40) = 40, and
             // r_2 2 gives max(24, 40) = 40. So for positive epsilon the floor decides from r_2 = 1
             // upward. The factor multiplies the chosen maximum.
@@ -42,6 +56,8 @@
 
         public static double Calc(double epsilon, double r_2)
         {
+            EnsureDivisorIsPositive(r_2);
+
             // Unscaled form; logs with a factor of 1.
             var Result = MathEx.Max(120 * epsilon / (1 + 2 * r_2), 40 * epsilon);
 
